A BIGINT parameter whose value is a string fails when the digits are grouped, as in "1,234,567". Users commonly pass numbers formatted for display this way. Such strings should be accepted using the current culture's group separator. Plain integer strings, out-of-range values and non-numeric text should behave as they do now.

The value-based constructor has a fast path for Int64 and a DBNull branch. Every other type goes through Convert.ToInt64 with CultureInfo.CurrentCulture. For a string, that conversion only allows an optional sign and surrounding whitespace, not group separators. Under an en-US culture, "42" becomes 42, but "1,234,567" throws FormatException. The caller has to strip separators before binding the parameter, even though the constructor already parses with the current culture.

I want a dedicated String branch that calls Int64.Parse with NumberStyles.Integer plus AllowThousands and the same CultureInfo.CurrentCulture. That keeps the existing sign and whitespace rules and adds only separator handling. Values that are not strings still fall through to Convert.ToInt64, so decimals, doubles and smaller integer types are converted exactly as before. I am not adding AllowDecimalPoint. "1,234.5" should still fail, not be truncated silently into a BIGINT. The System.Globalization import is already present for CultureInfo, so NumberStyles needs no new using.

Int64.Parse keeps the same error behaviour: bad text throws FormatException and a value outside the Int64 range throws OverflowException. An empty string throws FormatException under both the old and new code. .NET is lenient about where separators sit, so "1,2,3" parses as 123. That is acceptable for input that is clearly numeric. Under a culture such as de-DE the separator is ".", so "1.234" parses as 1234. That follows the current-culture rule the constructor already uses. The doc comment mentions the string "42" and Convert.ToInt64, so it needs updating to describe the string path separately.

A test should check four things under a fixed en-US culture: "42" gives 42, "1,234,567" gives 1234567, "9,223,372,036,854,775,808" throws OverflowException, and "1,234.5" throws FormatException. It should also confirm that a decimal value such as 7m still becomes 7 through the Convert path.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// value must not be null, because GetType is called on it; DBNull marks a SQL NULL and
-        /// leaves _value at zero. Any other type goes through Convert.ToInt64 with the current
-        /// culture, so the string "42" becomes 42 and a value outside the Int64 range throws
-        /// OverflowException.
+        /// leaves _value at zero. A string is parsed as an integer in the current culture and may
+        /// carry that culture's group separators, so "42" becomes 42 and, under en-US, "1,234,567"
+        /// becomes 1234567; a decimal point is still rejected with FormatException. Any other type
+        /// goes through Convert.ToInt64 with the current culture. A value outside the Int64 range
+        /// throws OverflowException.
         /// </summary>
         public TeraTypeBigInt(object value, Boolean nullable, ParameterDirection direction)
             : base(nullable, direction)
@@ -37,6 +39,14 @@
             else if (typeof(DBNull) == valueType)
             {
                 IsNull = true;
+            }
+            else if (typeof(String) == valueType)
+            {
+                IsNull = false;
+                _value = Int64.Parse(
+                    (String)value,
+                    NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture);
             }
             else
             {
